The tool panel breaks when the inventory holds tools of some type but none of them is ready. Rebuilding it then throws: that type is left with an unstyled button, and every type after it gets none. Clicking a button whose tools have all become unready since it was built throws too.

An unready type is an ordinary state and should not cost the player the panel. Such a type should keep a dimmed, unclickable button with the icon of its highest-damage tool. A click that finds nothing ready should leave the current tool alone and refresh the panel. Types with a ready tool should behave as before.

The weakness sits in the gap between two conditions. CreateToolButton decides whether a type deserves a button by asking whether AvailableTools contains any tool of that type. BestTool then asks for something stricter: it orders those tools by damage and calls First with IsToolAvailable as the predicate. A type can pass the first check and fail the second, and in that case First throws InvalidOperationException. The comment on the guard says BestTool is never called on an empty sequence, which is true of the type filter but says nothing about readiness.

The timing of the throw makes it worse. By the time the sprite is assigned, the button has already been instantiated under the panel and stored in btns. The exception leaves that button behind with whatever look the prefab has, no click listener and no Tool_ name. It also escapes from the loop over the tool types, so no later type gets a button. The gameplay screen calls UpdateToolButtons directly and again on every OnWeaponChange, so as long as the type stays unready, each rebuild fails at the same point.

The click path has the same hole. The listener evaluates BestTool again when the player clicks, which is deliberate, because the selected tool may differ from the one whose icon was set. But it also means that a button built while a tool was ready can be clicked after the last ready tool has stopped being so. The assignment to CurrentTool never happens, and the player gets an exception where a quiet refusal would do.

Take a type with two tools, of damage 10 and 25, neither of them ready. At present the guard lets the type through, a button is created, BestTool sorts the tools as 25 then 10, neither satisfies the predicate, and First throws. With the new code the lookup reports that nothing is ready, the button takes the icon of the damage 25 tool, its interactable flag is false and its alpha is 0.5. The method then finishes normally, so the loop can go on to the next type.

Now let only the damage 10 tool be ready. Today BestTool skips the 25 and returns the 10, so the button shows the 10 and selects it. The new lookup walks the same descending order and stops at the first tool for which IsToolAvailable is true, so it also lands on the 10. The white disabled look for the current tool and the warm tint for the others are untouched, and so is the outcome for any type with something ready.

I want the absence of a ready tool to be part of the method's signature, so BestTool becomes TryGetBestTool with an out parameter. Switching to FirstOrDefault would be shorter, but it returns a value that every caller has to remember to test, and it leans on Tool being a reference type, which still has to be checked. A bool result works either way. The filter and the ordering move into a small ToolsByDamage helper, because the fallback icon needs the same order without the readiness test.

Wrapping each CreateToolButton call in a try/catch would save the later types, but it would keep the half-built button and hide unrelated faults such as a prefab without an Image. Skipping unready types altogether is also tempting. I decide against it because the panel promises a button for each type the inventory holds any tool of, and a tool that vanishes from the panel while it is unready looks like a tool that has been lost. I do not log anything either, since this is normal game state and not a fault.

The lookup now runs before Instantiate, and its result serves both the icon and the current-tool comparison, so the two can no longer come from separate evaluations. The fallback call to First on ToolsByDamage is safe because the guard just above has established that at least one tool of the type exists. I reword that guard's comment so that it names the call it really protects.

The styling needs the unready case to come first. When nothing is ready, the out value is only a default, and comparing it with CurrentTool could give a meaningless match if no tool is selected. I therefore tie isCurrentTool to hasReadyTool and also test the unready branch ahead of it. If the current tool itself belongs to a type with nothing ready, its button is dimmed and not shown as current, which seems the more honest picture.

For clicks, SelectBestTool still looks the tool up at click time. If it finds one, it assigns CurrentTool exactly as before. If not, it leaves CurrentTool alone and calls UpdateToolButtons, which turns the stale button into a dimmed one. Rebuilding from inside the button's own click is fine, because Destroy in Unity takes effect only after the current update. One limit remains: a dimmed button wakes up only at the next rebuild, so whether something triggers one when a tool becomes ready again still has to be checked.

A test with a fake inventory should pin down four things. A type with only unready tools yields a non-interactable button at alpha 0.5 with the highest-damage icon, and the types after it still get theirs. A mix of unready 25 and ready 10 shows and selects the 10. A button whose tools all become unready after the build leaves CurrentTool unchanged when its click event fires, and the panel then holds a disabled button for that type. A type with no tools at all still gets no button.

@@ -1,9 +1,10 @@
 /*
  * Builds one button for each tool type that the injected inventory holds any tool of. Each button
- * shows, and selects on click, the highest-damage ready tool of that type. UpdateToolButtons
+ * shows, and selects on click, the highest-damage ready tool of that type. If none is ready, the
+ * button shows the highest-damage tool of the type, dimmed and disabled. UpdateToolButtons
  * destroys the old buttons and then goes through every ToolType value. CreateToolButton
  * instantiates the prefab, stores it in btns under its type and styles it. The button for the
- * current tool is disabled and white, and the others stay clickable with a warm tint.
+ * current tool is disabled and white, and the other ready ones stay clickable with a warm tint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [SerializeField] private Button btnPrefab;
 
     /// <summary>
+    /// Opacity of the button for a type whose tools are all unready.
+    /// </summary>
+    private const float UnreadyAlpha = 0.5f;
+
+    /// <summary>
     /// Read from the enum once per instance, not on every rebuild.
     /// </summary>
     private readonly ToolType[] _types = (ToolType[]) Enum.GetValues(typeof(ToolType));
@@ -44,15 +50,32 @@
     }
 
     /// <summary>
-    /// Picks the ready tool with the highest damage; First throws if no tool of this type is
-    /// ready.
+    /// All tools of this type in the inventory, ready or not, highest damage first.
     /// </summary>
-    private Tool BestTool(ToolType toolType)
+    private IEnumerable<Tool> ToolsByDamage(ToolType toolType)
     {
         return _inventoryController.AvailableTools
             .Where(x => x.toolType == toolType)
-            .OrderByDescending(tool => tool.damage)
-            .First(tool => _inventoryController.IsToolAvailable(tool));
+            .OrderByDescending(tool => tool.damage);
+    }
+
+    /// <summary>
+    /// Finds the ready tool with the highest damage; returns false if no tool of this type is
+    /// ready.
+    /// </summary>
+    private bool TryGetBestTool(ToolType toolType, out Tool bestTool)
+    {
+        foreach (var tool in ToolsByDamage(toolType))
+        {
+            if (!_inventoryController.IsToolAvailable(tool))
+                continue;
+
+            bestTool = tool;
+            return true;
+        }
+
+        bestTool = default(Tool);
+        return false;
     }
 
     private void ClearPanel()
@@ -68,28 +91,36 @@
 
     private void CreateToolButton(ToolType tool)
     {
-        // A type with no tools at all gets no button, so BestTool is never called on an empty
+        // A type with no tools at all gets no button, so First below is never called on an empty
         // sequence.
         if (!_inventoryController.AvailableTools.Any(x => x.toolType == tool))
             return;
+
+        // With nothing ready, the button still shows the highest-damage tool of the type.
+        bool hasReadyTool = TryGetBestTool(tool, out var bestTool);
+        var shownTool = hasReadyTool ? bestTool : ToolsByDamage(tool).First();
 
         var go = Instantiate(btnPrefab, transform);
         var btn = go.GetComponent<Button>();
         btns[tool] = btn;
 
         var img = btn.GetComponent<Image>();
-        img.sprite = BestTool(tool).icon;
+        img.sprite = shownTool.icon;
         img.preserveAspect = true;
-        // BestTool runs again at click time, so the selected tool can differ from the one whose
-        // icon was set here.
-        btn.onClick.AddListener(() => _inventoryController.CurrentTool = BestTool(tool));
+        // The best tool is looked up again at click time, so the selected tool can differ from the
+        // one whose icon was set here.
+        btn.onClick.AddListener(() => SelectBestTool(tool));
 
-        var bestTool = BestTool(tool);
         // Disabling the current tool's button stops it from being reselected.
-        bool isCurrentTool = _inventoryController.CurrentTool == bestTool;
+        bool isCurrentTool = hasReadyTool && _inventoryController.CurrentTool == bestTool;
         var colors = btn.colors;
 
-        if (isCurrentTool)
+        if (!hasReadyTool)
+        {
+            btn.interactable = false;
+            btn.GetComponent<CanvasGroup>().alpha = UnreadyAlpha;
+        }
+        else if (isCurrentTool)
         {
             btn.interactable = false;
             btn.GetComponent<CanvasGroup>().alpha = 1f;
@@ -105,4 +136,16 @@
 
         go.name = $"Tool_{tool}";
     }
+
+    /// <summary>
+    /// Selects the best ready tool of this type. If none is ready any more, the current tool stays
+    /// and the panel is rebuilt, which disables the outdated button.
+    /// </summary>
+    private void SelectBestTool(ToolType toolType)
+    {
+        if (TryGetBestTool(toolType, out var bestTool))
+            _inventoryController.CurrentTool = bestTool;
+        else
+            UpdateToolButtons();
+    }
 }
